The panel's automation children can go stale. The peer decides whether to report children from `IsChildrenExported` and from whether the panel is visible. However, nothing tells an existing peer to gather its children again when either of those changes. Turning `IsChildrenExported` on or off after a screen reader has looked at the panel therefore leaves the old set in place. Showing or hiding the panel updates the two element flags but not its children.

The automation tree should follow both switches as soon as they change, so assistive tools see the panel's contents correctly.

The panel hands out one lazily created `DockPanelAutomationPeer` and keeps it in `Peer`. Its `GetChildrenCore` has two gates. It returns a fresh empty list when `GDockPanelControl.IsChildrenExported` is false or when `GDockPanelControl.IsVisible` is false. Otherwise it falls through to `base.GetChildrenCore()`. So the children the peer reports depend on two inputs that can change at run time.

An automation peer does not call `GetChildrenCore` on every query. It keeps the children it last gathered and only asks again when something tells it to. Today the panel tells it nothing about children. `IsChildrenExported` is a bare auto-property, so assigning it is just a field write. `IsVisibleChangedHandler` raises two property-changed events for `IsControlElementProperty` and `IsContentElementProperty` and then returns. Neither path touches the children, so the peer keeps whatever it cached until something unrelated makes it rebuild them.

Take a concrete case. The panel is visible with `IsChildrenExported` still false. A client asks for the peer and reads its children, and the peer caches an empty list. Later the application sets `IsChildrenExported = true`. Under the present code nothing happens beyond the field changing, and the client keeps seeing a leaf group. In the other direction, suppose exporting is on, the children have been gathered, and the panel is then hidden. The handler tells the client that the element is no longer a control or content element. The cached child peers remain in place even though `GetChildrenCore` would now return an empty list. Both cases contradict the behaviour that the header comment and `GetChildrenCore` describe.

The fix is to ask the existing peer to rebuild its children whenever one of those two inputs changes. `AutomationPeer.ResetChildrenCache()` does that synchronously. It runs `GetChildrenCore` again and replaces the cached list, which is also how structure changes probably reach listening clients. I will put that call in a small private helper that returns early when `Peer` is null. That follows the rule the visibility handler already follows: before any peer has been requested, nothing has been cached and there is nothing to refresh. When the peer is created later, its first children query will read the current values anyway.

`IsChildrenExported` needs a setter that can react, so it becomes a property backed by a private field. The public name, type, getter and setter stay the same. Anything that reads or assigns it today, including XAML, keeps working, and the default stays false. The setter returns early when the value is unchanged, so repeated assignments of the same value do not make the peer gather children again for nothing. When the value does change, it stores the value first and then calls the helper. The order matters because `GetChildrenCore` reads `IsChildrenExported` through the control during the reset and must see the new value.

For visibility, the handler keeps its two `RaisePropertyChangedEvent` calls exactly as they are, with the same arguments and order. It then calls the same helper. `IsVisibleChanged` fires after `IsVisible` already holds the new value, so the reset sees the right state. One alternative the code suggests is to fold the reset into the existing `if (Peer != null)` block. I prefer the shared helper so that the property setter and the handler go through one path and cannot drift apart.

I also considered dropping the cached peer and letting `OnCreateAutomationPeer` build a new one. That would break what the comment in `OnCreateAutomationPeer` relies on: clients hold the existing instance, and events have to reach that same instance. A fresh peer would also not clear what clients already cached from the old one. Rebuilding children on the same peer keeps that design intact.

There are some edge cases. If the setter runs before any peer exists, for example during XAML initialisation, the helper does nothing, and the first `GetChildrenCore` call later reads the current value. If the panel is hidden and `IsChildrenExported` flips, the reset still runs. The visibility gate keeps the list empty, so at worst the peer confirms it has no children. If `IsChildrenExported` is false, visibility changes still trigger a reset, and the list stays empty. That is harmless and keeps the logic simple. All these calls happen on the UI thread, because the setter is used from UI code and `IsVisibleChanged` is raised there, and a reset requires that thread.

The comments need to follow the code. The header comment currently says the visibility handler raises change events only for the two element flags. It should also say that the panel refreshes the peer's children when either switch changes. The summary on `IsVisibleChangedHandler` should mention the children refresh. The comment in `GetChildrenCore` should note that the panel asks the peer to gather again whenever either condition changes, since the cached result would otherwise outlive the condition that produced it.

A test should pin down several behaviours. With a visible panel containing one child element and exporting off, the peer first reports zero children. After setting `IsChildrenExported` to true and calling `GetChildren()` on the same peer, it should report the child's peer. Hiding the panel should bring the same peer back to zero children, and setting the property back to false while visible should do the same. Setting the property before the peer exists must not throw. Assigning the same value twice should leave the reported children unchanged.

Callers will notice two things. Changing `IsChildrenExported` now updates the automation tree at once, and showing or hiding the panel updates its children as well as the two element flags. Nothing else about the peer changes: the Group control type, the localized type, and the element-flag events keep their current behaviour.

@@ -2,8 +2,9 @@
  * A DockPanel whose UI Automation peer reports it as a Group, as a control and content element
  * only while it is visible, and with no children unless IsChildrenExported is set. The panel
  * creates its peer lazily and keeps it, so its visibility handler can raise change events for both
- * element flags on that same peer. Visibility changes that happen before any peer has been
- * requested raise nothing.
+ * element flags on that same peer. Whenever the visibility or IsChildrenExported changes, the panel
+ * also makes that peer gather its children again, because the peer caches the children it last
+ * reported. Changes that happen before any peer has been requested raise and refresh nothing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,13 +21,28 @@
         set;
     }
 
+    private bool isChildrenExported;
+
     /// <summary>
     /// 当前 Dock 面板中的子元素是否存在于自动化树中。
     /// </summary>
     public bool IsChildrenExported
     {
-        get;
-        set;
+        get
+        {
+            return isChildrenExported;
+        }
+        set
+        {
+            if (isChildrenExported == value)
+            {
+                return;
+            }
+
+            // Store the value first: the peer reads it back while gathering its children again.
+            isChildrenExported = value;
+            RefreshPeerChildren();
+        }
     }
 
     public AccessibleDockPanel()
@@ -37,7 +53,8 @@
     /// <summary>
     /// IsVisibleChanged supplies the old and new IsVisible booleans. They are passed as the old and
     /// new values of both flags because the peer's IsControlElementCore and IsContentElementCore
-    /// simply return IsVisible.
+    /// simply return IsVisible. The peer withholds its children while the panel is hidden, so its
+    /// cached children are refreshed after every visibility change as well.
     /// </summary>
     private void IsVisibleChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
     {
@@ -46,6 +63,8 @@
             Peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.IsControlElementProperty, e.OldValue, e.NewValue);
             Peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.IsContentElementProperty, e.OldValue, e.NewValue);
         }
+
+        RefreshPeerChildren();
     }
 
     protected override AutomationPeer OnCreateAutomationPeer()
@@ -53,6 +72,19 @@
         // The peer is built on the first request and reused afterwards, so later visibility events
         // reach the instance that automation clients already hold.
         return Peer ?? (Peer = new DockPanelAutomationPeer(this));
+    }
+
+    /// <summary>
+    /// Makes an existing peer gather its children again, so the automation tree matches the current
+    /// IsChildrenExported and IsVisible values. Without a peer nothing has been cached yet, and the
+    /// first request for children will read the current values anyway.
+    /// </summary>
+    private void RefreshPeerChildren()
+    {
+        if (Peer != null)
+        {
+            Peer.ResetChildrenCache();
+        }
     }
 }
 
@@ -92,7 +124,9 @@
     protected override List<AutomationPeer> GetChildrenCore()
     {
         // Children are withheld unless they are exported and the panel is visible. Each refusal
-        // returns a fresh empty list; otherwise the base peer gathers the child peers.
+        // returns a fresh empty list; otherwise the base peer gathers the child peers. The panel
+        // asks this peer to gather again whenever either condition changes, since the cached result
+        // would otherwise outlive the condition that produced it.
         if (!GDockPanelControl.IsChildrenExported)
         {
             return new List<AutomationPeer>();
